When someone on the spares order lines step picks a catalogue, switches to vessel inventory and then switches back, the catalogue they picked is not reselected. They either land on the catalogue preselected for the step or, if there is none, have to find theirs again. Switching back to the catalogue option should reselect the catalogue that was in use when they left it, as long as it is still on offer, and otherwise fall back to the preselected one. Order lines must still be removed on a switch, and the first load of the step must behave as it does today.

The switch to inventory is deliberately destructive. The inventory branch of OnOrderLineOptionSelected drops the catalogue part list and sets SharedData.CatalogId to null, which is right, because a requisition on inventory lines should not carry a catalogue. What it also loses is the knowledge of which catalogue the user was working in, and that is a navigation choice rather than order data.

The way back shows the effect. The end of OnAddFromCatalogueSelectedAsync only looks at _orderLineParameters.CatalogueId. If that is blank, the whole block is skipped and OnSelectedCatalogChangedAsync is never called, so no catalogue is applied to the freshly created part list. If it is filled, the preselected catalogue wins, even when the user had moved on to a different one before switching.

Two examples make it concrete. With a preselected id of "C1" and the user on "C2", going to inventory and back selects "C1" under the present lines; under the new ones it selects "C2". With a blank preselected id and the user on "C2", the present lines select nothing on return, while the new ones select "C2" and await the same selection handler with false, just as the preselected path already does.

I take the id from _selectedCatalogue inside the inventory branch, before SharedData.CatalogId is cleared, and keep it in a private field, _catalogueIdBeforeInventory. Leaving SharedData.CatalogId alone would be simpler, but then an inventory requisition would hold a catalogue id, which that branch clearly intends to avoid. Writing the user's choice into _orderLineParameters.CatalogueId would also work on the surface, but those parameters are the input to the step, and other code probably reads them, so overwriting them could change more than this selection. Keeping the id rather than the view model object means the entry is looked up in the current list each time.

The remembered id should matter only on a switch. OnAddFromCatalogueSelectedAsync is also awaited with no arguments when the step loads, and that call must keep selecting the preselected catalogue. So I give the method an optional catalogueIdToRestore that defaults to null, and only the OnAddFromCatalogueSelected wrapper passes the field. The existing call compiles unchanged and, with null, GetCatalogueIdToSelect returns the preselected id, which is exactly what the block tests now.

The edge cases sit in GetCatalogueIdToSelect. A remembered id is used only if AvailableCatalogueList exists and still has an entry with that CatId; otherwise the preselected id is returned, so a vanished catalogue never leads to a null selection in place of a valid preselected one. If no catalogue is selected at the moment of leaving, the field becomes null, and the return falls back as it does today. Every move to inventory overwrites the field, so a second round trip restores the latest choice, not an older one. A preselected id that matches nothing still yields a null selection followed by the handler, as at present.

The order lines are not part of this. I restore only the catalogue, not anything that was in the basket, so the warning that changing options removes the lines remains honest. I expect OnSelectedCatalogChangedAsync to put the catalogue id back into SharedData, since the preselected path depends on the same call, but that still has to be checked. The comments that speak of dropping the other source's state, and of reapplying only a preselected catalogue, need to mention the remembered one.

A test should pin down the round trip with "C1" preselected and "C2" chosen, ending on "C2", and the same trip with a blank preselected id. It should also cover leaving with no catalogue selected, a remembered id missing from the list falling back to "C1", and the load call without an argument still selecting "C1". One more assertion is worth having: while inventory is active, SharedData.CatalogId is null, so remembering the choice never leaks into the requisition.

@@ -4,7 +4,8 @@
  * view, whose save callback records the reason and may clear the basket and switch. Choosing false
  * asks for confirmation before clearing a basket that still has live lines. Both paths end in
  * OnOrderLineOptionSelected, which drops the other source's state and then either reloads
- * inventory data or builds the catalogue lists. The marketplace helpers share one pattern: fetch a
+ * inventory data or builds the catalogue lists. Only the id of the selected catalogue outlives a
+ * switch, so that it can be reselected later. The marketplace helpers share one pattern: fetch a
  * token, wrap the call in AddIsBusy/RemoveIsBusy, and return null or false when the call is
  * cancelled.
  */
@@ -42,6 +43,12 @@
     /// <seealso cref="EvraTo.Framework.Common.Module.Patterns.Wizard.WizardStepViewModel{EvraTo.Framework.PlannedMaintenance.ViewModel.Data.CreateRequisitionRequestViewModelWrapper}" />
     public partial class AddSparesOrderLinesWizardStepViewModel : WizardStepViewModel<CreateRequisitionRequestViewModelWrapper>
     {
+        /// <summary>
+        /// Id of the catalogue that was selected when the step last switched to inventory, or null
+        /// when none was selected.
+        /// </summary>
+        private string _catalogueIdBeforeInventory;
+
         #region Commands
         /// <summary>
         /// Before IsFromInventory changes, the basket is either emptied or flagged deleted. A true
@@ -144,7 +151,8 @@
 
         /// <summary>
         /// Called only after IsFromInventory has really changed. It discards the state of the
-        /// source being left, so switching back rebuilds that source from scratch.
+        /// source being left, so switching back rebuilds that source from scratch. Only the id of
+        /// the selected catalogue is remembered, to reselect it on the way back.
         /// </summary>
         private async Task OnOrderLineOptionSelected()
         {
@@ -155,6 +163,9 @@
                     _sectionsGroupTree = null;
                 if (_cataloguePartList != null)
                     _cataloguePartList = null;
+                // Kept outside SharedData, so the requisition itself carries no catalogue while
+                // inventory is the source.
+                _catalogueIdBeforeInventory = _selectedCatalogue == null ? null : _selectedCatalogue.CatId;
                 if (SharedData != null)
                 {
                     SharedData.CatalogId = null;
@@ -419,14 +430,30 @@
 
         private void OnAddFromCatalogueSelected()
         {
-            _ = OnAddFromCatalogueSelectedAsync();
-        }
-
-        /// <summary>
-        /// Builds the catalogue choices and the part list once, then reapplies any preselected
-        /// catalogue from the parameters.
-        /// </summary>
-        private async Task OnAddFromCatalogueSelectedAsync()
+            _ = OnAddFromCatalogueSelectedAsync(_catalogueIdBeforeInventory);
+        }
+
+        /// <summary>
+        /// Returns the catalogue to restore when it is still offered, otherwise the preselected
+        /// catalogue from the parameters, which may be blank.
+        /// </summary>
+        private string GetCatalogueIdToSelect(string catalogueIdToRestore)
+        {
+            if (!string.IsNullOrWhiteSpace(catalogueIdToRestore)
+                && AvailableCatalogueList != null
+                && AvailableCatalogueList.Any(x => x.CatId == catalogueIdToRestore))
+            {
+                return catalogueIdToRestore;
+            }
+            return _orderLineParameters.CatalogueId;
+        }
+
+        /// <summary>
+        /// Builds the catalogue choices and the part list once, then reapplies the catalogue to
+        /// restore or, failing that, any preselected catalogue from the parameters.
+        /// </summary>
+        /// <param name="catalogueIdToRestore">Catalogue in use before the switch to inventory; null on the first load.</param>
+        private async Task OnAddFromCatalogueSelectedAsync(string catalogueIdToRestore = null)
         {
             // The list is built only once, because OnOrderLineOptionSelected does not reset it.
             // Each later call reuses it.
@@ -467,11 +494,12 @@
                 CataloguePartList.SelectedItemChanged = CatalogueItemsChanged;
             }
 
-            if (!string.IsNullOrWhiteSpace(_orderLineParameters.CatalogueId))
+            string catalogueId = GetCatalogueIdToSelect(catalogueIdToRestore);
+            if (!string.IsNullOrWhiteSpace(catalogueId))
             {
                 // Setting the field bypasses the property setter. The change is raised by hand,
                 // and the selection handler is then awaited directly with false.
-                _selectedCatalogue = AvailableCatalogueList.FirstOrDefault(x => x.CatId == _orderLineParameters.CatalogueId);
+                _selectedCatalogue = AvailableCatalogueList.FirstOrDefault(x => x.CatId == catalogueId);
                 RaisePropertyChanged(() => SelectedCatalogue);
                 await OnSelectedCatalogChangedAsync(false);
             }
